Commercial attendances are stored with one date, a start time and an end time, and an end earlier than the start is handled badly. After an attendance from 23:57 to 00:02, the sequence check treats 23:57 as its end, so the next attendance may start while it is still running. An end that is plainly wrong, such as 14:30 to 14:00, or a time outside the day, is not questioned when the attendance is prepared.

Short attendances that pass midnight should count until their real end. Impossible times should come back as a failed result with a clear message, before the lead is saved.

An attendance carries one date, DataAtendimento, and two times of day, HoraInicio and HoraFim. Nothing in that shape says which day the end belongs to. As long as the end is later than the start there is no doubt, but an end earlier than the start can mean two things: the attendance ran past midnight, or somebody supplied wrong times. The present code does not separate the two.

The place where this matters most is ResolveLatestAttendanceBoundary. It begins with HoraFim, and if HoraInicio is set and HoraFim is missing or smaller, it takes HoraInicio instead. It then adds that time to the attendance's own date. For a mistyped end this is a sensible fallback, but for an attendance that really crosses midnight it throws the true end away.

This is not a contrived input, because the class produces it. RegisterTrainingScheduledAttendanceByEmpresa gives its attendance a five minute span from the current moment, and its comment already admits that near midnight the end wraps and the start becomes the boundary. So in the last minutes of each day the service itself writes a row whose end the sequence rule later ignores.

Take a latest attendance dated 10/03/2025 from 23:57 to 00:02. Under the present lines lastTime starts as 00:02, is found smaller than 23:57, and becomes 23:57, so the boundary is 10/03/2025 23:57. A new attendance starting at 23:59 that night is strictly later and passes, although the earlier one has three minutes left. With the new lines the boundary is 11/03/2025 00:02, so 23:59 is refused, 00:01 on the 11th is refused too, and 00:03 on the 11th is accepted.

The simplest repair would be to read every end before the start as belonging to the next day. I do not want that, because rows with mistyped times may already be stored. An attendance of 14:30 to 14:00 would then get a boundary at 14:00 on the following day and would block the lead for almost twenty-four hours over a typing slip. The present fallback to the start is much kinder to such a row, and I keep it.

So I need a rule that tells the cases apart, and the length of the attendance is the only evidence available. If I assume the end is on the next day, 23:57 to 00:02 lasts five minutes, while 14:30 to 14:00 lasts twenty-three and a half hours. I accept the next-day reading only when the resulting length is under twelve hours.

Twelve is not arbitrary. A common slip is typing an afternoon end on a twelve-hour clock, for instance 14:00 to 02:30 when 14:30 is meant. Read as overnight, that lasts twelve and a half hours, and in general such a slip always yields twelve hours plus the intended length. A strict limit below twelve therefore keeps all of them out, including a zero-length one that lands on exactly twelve. Any genuine contact with a lead is far shorter than that.

The other half of the problem is new input. EnsureLeadAndAttendance builds the attendance and, for an existing lead, goes on to the sequence check, which looks at the date and the start only. The end is never compared with the start at that point. An end of 14:00 for a start of 14:30 goes on unremarked, and for a lead being created there is no sequence check at all.

Times outside the day belong in the same check. A TimeSpan can hold minus one hour or twenty-five hours, and neither is a time of day. The database probably refuses such a value, but the comment in that method says the attendance is built before the lead is saved and receives its lead ID only after the lead is inserted, so a refusal would arrive with the lead already changed. Checking right after the attendance is built avoids leaving that half-finished state.

I make this check return the same pair of validity and message that ValidateAttendanceSequence returns, and turn a negative answer into CommercialCrmResult.Fail, as the neighbouring code does. It runs for new and existing leads alike, ahead of the sequence check, since there is little sense in ordering an attendance whose own times are broken. It applies only when an attendance is going to be registered; if that condition is false, the times play no part and the lead update should go ahead as before.

I could instead correct bad times silently, for example by replacing a wrong end with the start. That would hide the mistake and store a length nobody supplied, so a failure that quotes both times is more useful. For the midnight case I also considered cutting the training attendance off at the end of the day, but that would only cover one writer and would record the wrong end.

Missing times stay legal. When either time is absent there is nothing to compare, so the new check only confirms that the one present lies within the day. In the boundary, a lone start or a lone end is still used as it stands, and neither still gives no boundary. An end equal to the start remains valid, and for an ordinary range such as 14:00 to 14:30 the boundary remains 14:30.

Callers see two differences. ContatosComerciaisAtendimentos calls ValidateAttendanceSequence itself, so it picks up the later boundary with no change of its own, and the refusal message then shows the next day's date. PaymentSettlementService calls EnsureLeadAndAttendance; if it ever supplies a span that wraps shortly after midnight, that is still accepted, and only impossible times now fail. Whether it supplies times at all still has to be checked, but valid ones are unaffected. The comment in the training method has to change too, since it describes the old fallback for precisely this case.

Tests should pin the boundary through ValidateAttendanceSequence: the 23:57 to 00:02 case with starts at 23:59, at 00:02 and at 00:03 the next day, and a stored 14:30 to 14:00 row that still allows 14:31 on its own day. For new input they should cover 14:30 to 14:00, 14:00 to 02:00, which is exactly twelve hours and must fail, 22:30 to 00:15, which must pass, a start of minus one hour, an end of twenty-four hours, and each time missing. One test should also confirm that a refused attendance leaves the lead unsaved.

@@ -52,6 +52,15 @@
         public const string OrigemLembretePagamento = "Lembrete de Pagamento";
         public const string VendedorWeb = "web@vendas.example";
 
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// An end time earlier than the start is read as falling on the next day only when the
+        /// attendance then lasts less than this. An afternoon end typed on a 12-hour clock, such as
+        /// 14:00-02:30 for 14:00-14:30, always gives twelve hours or more and so stays outside.
+        /// </summary>
+        private static readonly TimeSpan OvernightAttendanceLimit = TimeSpan.FromHours(12);
+
         private readonly SyriVia.BusinessObject.UsuarioBO _usuario;
         /// <summary>
         /// These data-access objects for leads and attendances are built once per service with the
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// When no lead matches and AllowCreateLead is false, this returns Ok without an ID, so a
-        /// successful result does not guarantee that a lead exists.
+        /// successful result does not guarantee that a lead exists. When an attendance is to be
+        /// registered and its times are impossible, this returns Fail and the lead is not saved.
         /// </summary>
         public CommercialCrmResult EnsureLeadAndAttendance(CommercialCrmSource source)
         {
@@ -101,11 +111,17 @@
                 ApplySourceToLead(lead, source, creatingLead);
 
                 ContatosComerciaisAtendimentos attendance = null;
-                // The attendance is built before the lead is saved. For a new lead, its
+                // The attendance is built and checked before the lead is saved. For a new lead, its
                 // ContatoComercialID is filled in only after the lead has been inserted.
                 if (source.RegistrarAtendimento && ShouldRegisterAttendance(source, statusBefore))
                 {
                     attendance = BuildAttendance(lead, source);
+                    // Impossible times are refused here, for new and existing leads alike, so that
+                    // they never leave a saved lead without its attendance.
+                    var timesCheck = ValidateAttendanceTimes(attendance.HoraInicio, attendance.HoraFim);
+                    if (!timesCheck.IsValid)
+                        return CommercialCrmResult.Fail(timesCheck.Message);
+
                     // The sequence check runs only for existing leads with a positive ID, because
                     // a lead being created has no earlier attendance to compare against.
                     if (!creatingLead && lead.ContatoComercialID > 0)
@@ -475,7 +491,7 @@
 
                 // The attendance spans five minutes from now. Near midnight the end wraps: a start
                 // of 23:57 gives a HoraFim of 00:02, earlier than HoraInicio, and
-                // ResolveLatestAttendanceBoundary then uses HoraInicio as the boundary.
+                // ResolveLatestAttendanceBoundary then reads that end as 00:02 of the next day.
                 var nowSchedule = DateTime.Now;
                 var horaInicio = nowSchedule.TimeOfDay;
                 var horaFim = nowSchedule.AddMinutes(5).TimeOfDay;
@@ -514,10 +530,38 @@
         }
 
         /// <summary>
+        /// Each time that is present must lie within the day, and an end earlier than the start is
+        /// accepted only when the attendance plausibly runs past midnight. Example: 23:57-00:02 is
+        /// valid, while 14:30-14:00 is not. A missing start or end leaves nothing to compare.
+        /// </summary>
+        public static (bool IsValid, string Message) ValidateAttendanceTimes(TimeSpan? horaInicio, TimeSpan? horaFim)
+        {
+            if (!IsTimeOfDay(horaInicio))
+                return (false, "O horário de início do atendimento deve estar entre 00:00 e 23:59.");
+
+            if (!IsTimeOfDay(horaFim))
+                return (false, "O horário de término do atendimento deve estar entre 00:00 e 23:59.");
+
+            if (horaInicio == null || horaFim == null || horaFim.Value >= horaInicio.Value)
+                return (true, string.Empty);
+
+            if (EndsOnNextDay(horaInicio.Value, horaFim.Value))
+                return (true, string.Empty);
+
+            return (false, $"O término do atendimento ({horaFim.Value:hh\\:mm}) não pode ser anterior ao início ({horaInicio.Value:hh\\:mm}).");
+        }
+
+        private static bool IsTimeOfDay(TimeSpan? horario)
+        {
+            return horario == null || (horario.Value >= TimeSpan.Zero && horario.Value < OneDay);
+        }
+
+        /// <summary>
         /// Any new attendance is accepted when there is nothing to compare: no lead ID, no latest
         /// attendance or one from another lead, a MinValue date, or no start time. Example: with a
         /// latest attendance of 14:00-14:30 on the same day, a new start at 14:30 is rejected and
-        /// one at 14:31 is accepted, since the start must be strictly later.
+        /// one at 14:31 is accepted, since the start must be strictly later. A latest attendance of
+        /// 23:57-00:02 ends on the next day, so the new start must come after 00:02 of that day.
         /// </summary>
         public static (bool IsValid, string Message) ValidateAttendanceSequence(long leadId, DateTime dataAtendimento, TimeSpan? horaInicio, ContatosComerciaisAtendimentos latestAttendance)
         {
@@ -632,22 +676,39 @@
         }
 
         /// <summary>
-        /// This takes the later of HoraInicio and HoraFim, or whichever one is set. Example: 14:00
-        /// and 14:30 give 14:30, and a HoraFim of 00:02 with a HoraInicio of 23:57 gives 23:57.
+        /// This takes HoraFim, or whichever time is set. Example: 14:00 and 14:30 give 14:30, and a
+        /// HoraInicio of 23:57 with a HoraFim of 00:02 gives 00:02 of the next day. A stored end
+        /// that is too far before the start to be overnight, as in 14:30-14:00, gives the start.
         /// </summary>
         private static DateTime? ResolveLatestAttendanceBoundary(ContatosComerciaisAtendimentos latestAttendance)
         {
             if (latestAttendance == null || latestAttendance.DataAtendimento == DateTime.MinValue)
                 return null;
 
-            var lastTime = latestAttendance.HoraFim;
-            if (latestAttendance.HoraInicio != null && (lastTime == null || lastTime.Value < latestAttendance.HoraInicio.Value))
-                lastTime = latestAttendance.HoraInicio;
-
-            if (lastTime == null)
+            var attendanceDay = latestAttendance.DataAtendimento.Date;
+            var horaInicio = latestAttendance.HoraInicio;
+            var horaFim = latestAttendance.HoraFim;
+
+            if (horaInicio == null && horaFim == null)
                 return null;
-
-            return latestAttendance.DataAtendimento.Date.Add(lastTime.Value);
+            if (horaFim == null)
+                return attendanceDay.Add(horaInicio.Value);
+            if (horaInicio == null || horaFim.Value >= horaInicio.Value)
+                return attendanceDay.Add(horaFim.Value);
+
+            if (EndsOnNextDay(horaInicio.Value, horaFim.Value))
+                return attendanceDay.AddDays(1).Add(horaFim.Value);
+
+            return attendanceDay.Add(horaInicio.Value);
+        }
+
+        /// <summary>
+        /// Example: 23:57-00:02 would last five minutes and ends on the next day, while 14:30-14:00
+        /// would last 23 and a half hours and is taken for a mistake.
+        /// </summary>
+        private static bool EndsOnNextDay(TimeSpan horaInicio, TimeSpan horaFim)
+        {
+            return horaFim < horaInicio && horaFim.Add(OneDay) - horaInicio < OvernightAttendanceLimit;
         }
 
         /// <summary>
